A step entry shows which status it has, but not when it got that status or how long the one before it lasted. An operator watching a process therefore cannot tell from a step how long it has been in its present state, or how long the finished phase took.

Each step should offer both facts to bound views, and a copied step should keep them. Setting the status a step already has must not restart the time. Code that knows the real moment of a change should be able to supply it. Existing callers must keep working unchanged.

Today SetStatus does one thing: it assigns the argument to Status. The moment of the call is lost. Nothing in the item's fields holds a time, only the two brushes and the status, and the copy constructor has no time to carry over. Anything that wants to show how long a step has been in its state would have to keep its own record beside the item.

The item is the right place for that record, because SetStatus is where outside code changes the status. I know that the status view model calls stepItem.SetStatus(e.Status) when the UniqueID matches an event. If the time were kept there instead, every other consumer of a step would have to repeat the bookkeeping, and a copied step would lose it. With the facts on the item, a view can bind to them like any other property.

I want two values: StatusChangedAt, the moment of the last change, and PreviousStatusDuration, how long the status before it was held. The second cannot be derived from the first afterwards, since the earlier moment is overwritten by each change, so it has to be computed at the change itself. Both are nullable. A new item has had no change, and null says so more honestly than a minimum date or the construction time, which may lie long before the process starts.

For the type I prefer DateTimeOffset to DateTime. Subtracting two local DateTime values ignores the shift between summer and winter time. A step that changes at 02:59 with offset +02:00 and again at 02:01 with offset +01:00 was in its state for two minutes, yet plain local times would give minus 58 minutes. Storing UTC would fix the subtraction, but a view bound to the value would then show the wrong hour unless it converted it. DateTimeOffset gives the right difference and still shows local time.

A repeated status needs care. Status events may well arrive more than once with the same value, and if each call stamped a new time, the step would seem to have just started over and over. So the method returns at once when the status is equal to the present one. This also covers the first call on a new item: if it passes the status the item starts with, nothing has changed and both values stay null. Prism's property setters normally raise no notification for an equal value, so returning early should make no difference to bound views.

Take an item that receives one status at 10:00:00 and a different one at 10:04:30. Under the present lines, Status ends as the second value and nothing else is known. Under the new lines, the first call sets StatusChangedAt to 10:00:00 and leaves PreviousStatusDuration null, because there is no earlier moment to measure from. The second call sets the duration to four minutes thirty seconds and StatusChangedAt to 10:04:30. If the second status is sent again at 10:05:00, both values remain as they were.

Existing callers pass only a status, so that form stays and uses the current time. Beside it I add an overload that takes the moment explicitly, for code that receives a change later than it happened. I choose an overload over an optional parameter because the one-argument method keeps its exact signature, which matters if an interface declares it. The overload also lets a test choose its times without waiting.

An explicit moment can lie before the last one, and the system clock can be set back between two calls. The difference would then be negative, which means nothing as a duration, so I hold it at zero. StatusChangedAt still takes the supplied moment, since the newest information should win. The order of assignments matters too: the times go first and Status last, so a handler that reacts to the Status notification reads a time and duration that already belong to the new status.

The copy constructor has to take both values along. It assigns the properties directly and does not go through SetStatus, which is what I want: making a copy is not a status change and must not stamp the time of copying. Child steps are cloned through DeepClone just below, so they bring their own times with them. A null source leaves both values null.

Tests should pin down that a new item has null for both values, that the first real change sets only the time, and that the second gives the exact difference between two supplied moments. They should also cover a repeated status leaving both values alone, an earlier moment giving zero, and a clone with a child that matches its source on both levels. One more should read StatusChangedAt inside a PropertyChanged handler for Status, which fixes the order.

@@ -3,7 +3,9 @@
  * index, plus a status and colours that change only through its Set methods, and it holds child
  * steps in an observable collection. DeepClone builds a new tree through the internal copy
  * constructor, so the view models can hold copies rather than the published items themselves.
+ * SetStatus also records when the status last changed and how long the one before it was held.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -63,7 +65,10 @@
                 Background = item.Background;
             });
             Id = item.Id;
+            // Copied as they are: making a copy is not a status change.
             Status = item.Status;
+            StatusChangedAt = item.StatusChangedAt;
+            PreviousStatusDuration = item.PreviousStatusDuration;
             ColumnIndex = item.ColumnIndex;
             if (item.SubStepItems.Any())
                 item.SubStepItems.ToList().ForEach(q => SubStepItems.Add(q.DeepClone()));
@@ -74,6 +79,10 @@
 		private SolidColorBrush _Foreground;
 		
 		private StepStatusTypes _Status;
+		
+		private DateTimeOffset? _StatusChangedAt;
+		
+		private TimeSpan? _PreviousStatusDuration;
 
 		public SolidColorBrush Background
 		{
@@ -138,6 +147,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The moment of the last status change, or null while the status has never changed.
+		/// </summary>
+		public DateTimeOffset? StatusChangedAt
+		{
+			get
+			{
+				return _StatusChangedAt;
+			}
+			private set
+			{
+				SetProperty(ref _StatusChangedAt, value);
+			}
+		}
+
+		/// <summary>
+		/// How long the status before the present one was held. It is null until the status has
+		/// changed twice, because the first change has no earlier moment to measure from.
+		/// </summary>
+		public TimeSpan? PreviousStatusDuration
+		{
+			get
+			{
+				return _PreviousStatusDuration;
+			}
+			private set
+			{
+				SetProperty(ref _PreviousStatusDuration, value);
+			}
+		}
+
         public void AddSubStepItem(StepItem value)
         {
             SubStepItems.Add(value);
@@ -160,6 +200,24 @@
 
         public void SetStatus(StepStatusTypes status)
         {
+            SetStatus(status, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Use this form when the moment of the change is known. Setting the status the item
+        /// already has does nothing, so the recorded times stay as they are.
+        /// </summary>
+        public void SetStatus(StepStatusTypes status, DateTimeOffset changedAt)
+        {
+            if (Status == status)
+                return;
+            // Status is set last, so a handler of its notification reads times that belong to it.
+            if (StatusChangedAt.HasValue)
+            {
+                var duration = changedAt - StatusChangedAt.Value;
+                PreviousStatusDuration = duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
+            StatusChangedAt = changedAt;
             Status = status;
         }
 
